The viewport control repeats itself wherever it hands input and size to the engine. Pressing and releasing a mouse button each carry their own copy of the mapping from button to slot, and only the press side explains it. The mouse delta is zeroed in two places, and the client size is copied across in two more. Changing any of these rules means finding every copy, and a missed one could leave a button stuck down or the size stale. Each rule should be stated once, with mouse, resize and paint behaviour exactly as today.

The control talks to the engine by writing static fields: ChimpUI.BUT for buttons, ChimpUI.XI and ChimpUI.YI for the mouse delta, ChimpApp.W and ChimpApp.H for the size. Each of those three groups has a pair of handlers that spell out the same statements, apart from the true or false stored in BUT. Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement.

The button mapping is the worst case. OnMouseDown and OnMouseUp hold the same switch over e.Button, with Left going to index 0 and Right to index 1, and they differ only in storing true or false. If someone adds a third button to the press side and forgets the release side, that flag goes true and this control never sets it back. The comment explaining the indices, and saying that other buttons leave BUT unchanged, sits only in OnMouseDown, so a reader of OnMouseUp has to look elsewhere for the rule.

I want one method that takes the button and the new state, with both handlers reduced to a single call. I keep the switch with its two explicit cases instead of computing an index. A shortcut such as treating anything that is not Left as index 1 would be shorter, but it would make a middle click write to the right button's slot. The switch has no default case, and that absence is what makes other buttons harmless, so it should survive as it is.

Take a left press. At present OnMouseDown matches the Left case and stores true in BUT[0]; BUT[1] is untouched. Afterwards SetButton receives Left and true, matches the same case and stores true in the same slot. Releasing the right button stores false in BUT[1] both ways. A middle press matches neither case before or after, so both flags keep whatever they had.

The delta is the second pair. OnMouseHover sets XI and YI to 0, and the end of the paint work does the same so that states see each movement in one update only. If XI is 5 and YI is -3 when either point is reached, both end at 0, and they still do when the two assignments live in ClearMouseDelta. The comment in the paint path explains why the zeroing happens at that moment, not how, so it belongs at the call and stays true there.

The size is the third pair. OnResize and OnPaint both copy ClientSize.Width and ClientSize.Height into the engine. For a client area of 800 by 600, W becomes 800 and H becomes 600 in either handler, and SyncClientSize gives the same values. It has to be an instance method because ClientSize belongs to the control. The other two only touch static fields, so I make them static, which also says plainly that they depend on nothing in the particular viewport.

It is tempting to have OnPaint call OnResize, or OnMouseHover, instead of introducing small methods. That would be wrong for the size: OnResize returns early while Created is false, so the first paint would skip the copy, and once Created is true it also calls DoGL, which would then run on every paint. Calling a hover handler from paint would work by accident but would read as if a hover had occurred. Small methods that do only the shared part avoid both problems.

Order matters in two places and I leave it alone. In OnResize the Created check still comes first, so a resize before the first paint writes nothing, and DoGL still runs after W and H are set. In OnPaint the size is still copied before the Created check that follows it, so whatever the first paint does there already has the current dimensions. The delta is still cleared at the same point, after its explanatory comment.

Callers should notice nothing. The form creates a ChimpViewport with Dock set to Fill and later calls ResetChimp on it, and neither the way the control is constructed nor that method is involved here. The new methods are private, and I keep the button parameter's type fully qualified as the handlers do, so it cannot be confused with similarly named input types.

A test worth having would derive from the control and drive the protected mouse handlers directly. It should pin that a left press sets only BUT[0], that a right release clears only BUT[1], that a middle press and release change neither, and that a hover leaves XI and YI at 0 from a nonzero start. The size copy is harder to isolate, because OnResize does nothing until Created is true and then goes on to DoGL, which probably needs a live GL context. For that part, resizing a running window by hand is the practical check.

@@ -41,15 +41,13 @@
             // A resize can arrive before the first paint has made the context current, so GL calls
             // wait until then.
             if (!Created) return;
-            ChimpApp.W = ClientSize.Width;
-            ChimpApp.H = ClientSize.Height;
+            SyncClientSize();
             ChimpApp.DoGL();
         }
 
         protected override void OnMouseHover(EventArgs e)
         {
-            ChimpUI.XI = 0;
-            ChimpUI.YI = 0;
+            ClearMouseDelta();
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -62,30 +60,40 @@
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
-            switch (e.Button)
+            SetButton(e.Button, true);
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            SetButton(e.Button, false);
+        }
+
+        /// <summary>
+        /// Index 0 holds the left button and 1 the right; other buttons leave BUT unchanged.
+        /// </summary>
+        static void SetButton(System.Windows.Forms.MouseButtons button, bool down)
+        {
+            switch (button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
-                    // Index 0 holds the left button and 1 the right; other buttons leave BUT
-                    // unchanged.
-                    ChimpUI.BUT[0] = true;
+                    ChimpUI.BUT[0] = down;
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
-                    ChimpUI.BUT[1] = true;
+                    ChimpUI.BUT[1] = down;
                     break;
             }
         }
 
-        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        static void ClearMouseDelta()
         {
-            switch (e.Button)
-            {
-                case System.Windows.Forms.MouseButtons.Left:
-                    ChimpUI.BUT[0] = false;
-                    break;
-                case System.Windows.Forms.MouseButtons.Right:
-                    ChimpUI.BUT[1] = false;
-                    break;
-            }
+            ChimpUI.XI = 0;
+            ChimpUI.YI = 0;
+        }
+
+        void SyncClientSize()
+        {
+            ChimpApp.W = ClientSize.Width;
+            ChimpApp.H = ClientSize.Height;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -95,8 +103,7 @@
             if (!DesignMode)
             {
                 
-                ChimpApp.W = ClientSize.Width;
-                ChimpApp.H = ClientSize.Height;
+                SyncClientSize();
 
                 if (!Created)
                 {
@@ -120,8 +127,7 @@
 
                     // Zeroing after each frame means the states see each mouse delta in one update
                     // only.
-                    ChimpUI.XI = 0;
-                    ChimpUI.YI = 0;
+                    ClearMouseDelta();
                 }
             }
         }
